Ground pieces cannot be hidden for a while and shown again. Every frame, Action puts the model into the draw batch, and GetIsHit always says the piece can be hit. The only way to take a piece off the map is to dispose it, and that cannot be undone.

Map logic needs to hide a ground piece temporarily, for example ground that appears later or is switched off for a time. A hidden piece should not be drawn or report a hit. When it is shown again it should return with the same model, position and picking data.

Pieces should stay visible by default, so existing maps behave exactly as they do today.

GroundBase builds its shadowed model, world matrix and picking triangles in the constructor, and again in SetNewModel. After that, the per-frame work is only Action, and Action unconditionally calls inLap.Batch().Add(this.m_ShadowModel). GetIsHit is virtual and returns true in the base. So a ground piece is always drawn and always reports itself as hittable for as long as it exists. The only way to make it go away is Dispose, which IceGround already uses when it catches fire, and there is no way back from that. Nothing lets map logic hide a piece and bring it back.

What I want is a visibility switch on the base class: one Boolean that defaults to true, a public setter, and a getter. Action consults it before queuing the model, and GetIsHit returns it instead of a bare true. Keeping the state in the base class means FireMountain and IceGround get the behaviour through their existing base.Action call, with nothing to change in them.

I considered disposing the piece and rebuilding it from its BackGroundInMapXML later. That would reload the model from disk and rebuild the Triangles from its vertices. It also needs the background entry again, and the class does not keep that entry. The visibility flag avoids all of that. m_ShadowModel, m_SphereMatrix and m_PickingPlane stay untouched while the piece is hidden, so showing it again costs nothing and restores exactly the previous state. That includes any position set through SetTrans and any model swapped in through SetNewModel while it was hidden.

I also considered skipping the whole Action override when hidden. However, a subclass such as FireMountain does its own work in Action before calling base.Action; it reads the gravity direction at the piece's position. I leave that to the subclass. The base only decides whether the model goes into the batch. A subclass that wants to stop its own effects while hidden can check IsVisible.

GetPickingTriangles stays as it is. It still returns the triangles and still throws when they are null. Hiding is expressed through GetIsHit, which is the existing yes/no signal for hits. Callers probably check GetIsHit before doing anything with the triangles, but that still has to be checked at the call sites. A subclass that overrides GetIsHit and returns true on its own would keep a hidden piece hittable. Such overrides should combine their answer with base.GetIsHit(). I note this in the comment on the method.

For an example, take a NormalBackground at its default state. Today Action adds m_ShadowModel to the batch and GetIsHit returns true. With the switch left alone, m_IsVisible is true, so the same call adds the model and GetIsHit returns true, which is identical. After SetVisible(false), Action adds nothing to the batch and GetIsHit returns false. SetTrans(new Vector3(0, 5, 0)) still moves the matrix and world matrix of the hidden piece. A later SetVisible(true) makes the next Action queue the model at that new position, and GetIsHit returns true again.

Apart from the flag, the header comment at the top of the class changes. It currently says Action only queues the model for drawing, which will no longer be the full story, so it must mention that a hidden piece is neither drawn nor hit. The field gets an initializer of true rather than an assignment in the constructor, so every construction path starts visible without touching the constructor body.

A test should pin down four things. A fresh ground piece is visible and GetIsHit is true. After SetVisible(false), one Action call leaves the batch without the model, GetIsHit is false and IsVisible is false. GetPickingTriangles returns the same instance before and after hiding. After SetVisible(true), the model is queued again at whatever translation SetTrans gave it while it was hidden.

@@ -3,8 +3,9 @@
  * and keeps the model's world matrix in step with the gravity creator. It also exposes triangles
  * built from the model's vertices for picking. The constructor and SetNewModel both load a model,
  * set its world matrix and rebuild the picking triangles, so the model and picking data change
- * together. Each frame Action only queues the model for drawing, and fire, tornado and water have
- * no effect on ground.
+ * together. Each frame Action queues the model for drawing unless the piece has been hidden; a
+ * hidden piece keeps its model, matrix and picking triangles but is neither drawn nor hit, and
+ * shows up again unchanged once it is made visible. Fire, tornado and water have no effect on ground.
  */
 using System;
 using Ixralin.Game.Map.Task;
@@ -28,6 +29,8 @@
 		private IKRadianMatrix m_SphereMatrix;
 		private Triangles m_PickingPlane;
 		private GravityCreator m_Creator;
+		// Ground starts visible so pieces loaded from the map draw and hit as before.
+		private Boolean m_IsVisible = true;
 		 
 		public abstract Boolean IsTreeAdd();
 
@@ -53,6 +56,16 @@
 			// drawing follows the new position.
 			this.m_SphereMatrix.SetTrans(inTrans);
 			m_ShadowModel.SetWorldMatrix(this.m_SphereMatrix.Create(this.m_Creator));
+		}
+		public void SetVisible(Boolean inVisible)
+		{
+			// Hiding only stops drawing and hits; the model, matrix and picking triangles stay as
+			// they are, so showing the piece again needs no reload.
+			this.m_IsVisible = inVisible;
+		}
+		public Boolean IsVisible()
+		{
+			return this.m_IsVisible;
 		}
 		public override Boolean OverGround()
 		{
@@ -106,7 +119,10 @@
 
 		public override void Action(TimeSpan inTime, GameDevice inLap)
 		{
-			inLap.Batch().Add(this.m_ShadowModel);
+			if (this.m_IsVisible)
+			{
+				inLap.Batch().Add(this.m_ShadowModel);
+			}
 		}
         public override void OnFire()
         {
@@ -122,7 +138,8 @@
 
 		public virtual Boolean GetIsHit()
 		{
-			return true;
+			// A hidden piece cannot be hit; overrides should combine their answer with this one.
+			return this.m_IsVisible;
 		}
 	}
 }
